When a template's saved default subtype is not in the list the server returns, the export options dialog opens with an empty subtype box and no explanation. Pressing Save, even just to toggle a date checkbox, then silently replaces the saved default with "no default". The user never learns that a setting was lost.

The dialog should point out that the saved default is not in the list, and Save should keep it unless the user picks another entry. Choosing an entry, including the blank one, should behave as it does today. Templates whose default is listed, or that have none, should see no difference.

The weakness sits between two pieces of code that each look reasonable alone. On opening, InitControls assigns options.DefaultDocumentSubtypeId to cboDefaultSubtype.SelectedValue whenever it is not 0. On saving, btnSave_Click turns whatever SelectedValue returns into an id. Neither asks whether the assignment on opening actually selected anything.

A bound Windows Forms combo does not complain when it is given a value that its list does not hold. It simply ends up with SelectedIndex at -1, and SelectedValue then returns null. The comment above the fill already half says this: a bound combo can only select a value that is already in its list. The code draws the conclusion for the order of the calls, but not for an id that the list never contains.

The loss happens on Save. The present check compares SelectedValue with DBNull.Value only. Null is not DBNull.Value, so the first branch runs, and Convert.ToInt32 given a null object returns 0 without throwing. Zero is exactly the value that means no default subtype, so the result looks like a deliberate choice.

A concrete case: the saved id is 7 and the server returns entries 3 and 5 plus a blank one. Today the assignment of 7 leaves the combo empty, the user ticks chkAppendDate and saves, and DefaultDocumentSubtypeId becomes 0. With the new lines, SelectDefaultSubtype sees SelectedIndex at -1, stores 7 in unlistedSubtypeId and marks the combo. ReadDefaultSubtype later meets a null selection and returns 7, so the option stays 7.

The ordinary case must not move. With a saved id of 5 and the same list, the assignment selects the entry, SelectedIndex is not -1, nothing is marked, and Save converts 5 to 5 both before and after. With a saved id of 0, SelectDefaultSubtype is not called at all and the combo keeps the selection the fill left, as it does now.

This matters beyond the dialog, because the header describes the options object as the caller's own instance, and DataExportTemplate assigns xlsxForm.options back to currentTemplate.OutputOptions. A wiped id therefore ends up in the template, and it is probably stored with it from there.

The smallest remedy would be to skip the write on Save when SelectedValue is null. That protects the id but leaves the user facing an empty box that looks like no default, while the template still carries one. Hiding the state is half of the problem, so I want the dialog to say what is going on as well as preserve the value.

Another route is to insert a placeholder entry for the unknown id into the list. That depends on what kind of data source FillBoundCombo binds, which is its own affair, and a made-up row would sit among real subtypes. A message box on opening would work too, but it interrupts people who came to change a checkbox. An ErrorProvider beside the combo is part of Windows Forms, needs no assumption about the binding, and stays for as long as the condition lasts.

The warning names the id, since no description exists for an entry that was not returned. It says the id is not in the list rather than that it was deleted, because the dialog cannot know why the server left it out. I set the blink style to NeverBlink, as this is a notice and not a validation failure. The icon is drawn to the right of the combo by default, so the form layout still has to be checked for room there.

The remembered id must not outlive the user's decision. SelectDefaultSubtype attaches a SelectedIndexChanged handler only once it has found the id missing, so the loading itself never triggers it. When an entry is selected, the handler resets unlistedSubtypeId to 0, clears the warning and detaches itself. I prefer this event to SelectionChangeCommitted because it follows every change of selection, so the mark goes away exactly when Save would store a listed value.

The blank entry deserves care, because it is how a user says that no default is wanted. Its value is DBNull.Value, which the present code already maps to 0. Picking it moves SelectedIndex away from -1, so the held 7 is dropped, and ReadDefaultSubtype returns 0. If a combo later returns to no selection after a real pick, unlistedSubtypeId is already 0 and the result is 0, the same as today. An empty server list with a saved id of 7 is simply the missing case again, and 7 is kept.

Construction order is the other constraint. The ErrorProvider has to exist before InitControls runs, since that is where the combo may be marked, so the constructor creates it just after remoteServer is assigned and the ordering comment has to mention it. Being a component created by hand, it also needs disposal, and hooking the form's Disposed event does that without touching the designer half of the class.

For failures I keep the convention of wrapping in a TortaraException with CLASS_NAME and the method name. The new methods only touch controls and a conversion, so a single catch of Exception is enough there. InitControls and btnSave_Click already push an entry of their own onto a TortaraException passing through, so a failure while selecting or reading the subtype carries one more call stack entry than before. The else branch in InitControls that assigned 0 to an id already equal to 0 has no effect and goes away.

A test should pin down the four outcomes at the options object: a saved 7 absent from the list stays 7 after an untouched Save, the same 7 becomes 3 when entry 3 is picked, it becomes 0 when the blank entry is picked, and a listed 5 stays 5 with no warning set. Cancel needs a check as well: it skips the Save handler, so the id must remain 7 there too. Since the constructor fills the list from the server, these checks probably need a test database or a manual pass through the dialog.

@@ -3,8 +3,9 @@
  * options instance, or keeps a fresh default, and stamps the template id on it. It then loads the
  * subtype list from the server and copies the option values into the controls. The Save click
  * copies the control values back into that same instance, and the OK dialog result then closes the
- * form, so the caller reads the public options field afterwards. Every method wraps failures in a
- * TortaraException tagged with this class name.
+ * form, so the caller reads the public options field afterwards. A saved default subtype that the
+ * server list lacks is marked on the combo and kept until the user picks an entry. Every method
+ * wraps failures in a TortaraException tagged with this class name.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,26 @@
         /// Pushed with a method name onto each TortaraException's call stack.
         /// </summary>
         private string CLASS_NAME = "DataExportXlsxOptions";
+        /// <summary>
+        /// Warning shown beside the subtype combo; {0} is the saved id.
+        /// </summary>
+        private const string UNLISTED_SUBTYPE_TEXT = "The saved default subtype (id {0}) is not in the list. It is kept unless you choose another entry.";
+        /// <summary>
+        /// Saved default subtype id that the server list lacks, or 0 when there is none or the user
+        /// has picked an entry since.
+        /// </summary>
+        private int unlistedSubtypeId = 0;
+        /// <summary>
+        /// Marks the subtype combo while unlistedSubtypeId is set.
+        /// </summary>
+        private ErrorProvider subtypeWarning;
         #endregion Private Fields
 
         #region Public Fields
         /// <summary>
         /// Result holder the caller reads after the dialog closes. Cancel skips the Save handler,
-        /// so only SourceId changes in that case.
+        /// so only SourceId changes in that case. After Save, DefaultDocumentSubtypeId can still be
+        /// a saved id that the combo did not offer.
         /// </summary>
         public Tortara.Framework.WebAPI.Shared.DataExport.OutputOptions options = new Tortara.Framework.WebAPI.Shared.DataExport.OutputOptions();
         #endregion Public Fields
@@ -63,8 +78,14 @@
 
                 this.remoteServer = sdiServer;
 
+                // Created by hand rather than by the designer, so it is disposed by hand as well.
+                this.subtypeWarning = new ErrorProvider(this);
+                this.subtypeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { this.subtypeWarning.Dispose(); };
+
                 // Must come after InitializeComponent, which creates the controls, and after
-                // options and remoteServer are assigned, since InitControls reads both.
+                // options, remoteServer and subtypeWarning are assigned, since InitControls uses
+                // all three.
                 InitControls();
             }
             catch (TortaraException ex)
@@ -94,7 +115,8 @@
             try
             {
                 // The list is filled before any SelectedValue is assigned below, because a bound
-                // combo can only select a value that is already in its list.
+                // combo can only select a value that is already in its list. SelectDefaultSubtype
+                // deals with a saved id that the list lacks.
                 CommonMethods.FillBoundCombo(
                     cboDefaultSubtype,
                     remoteServer,
@@ -117,11 +139,7 @@
                     // the fill left.
                     if (options.DefaultDocumentSubtypeId != 0)
                     {
-                        cboDefaultSubtype.SelectedValue = options.DefaultDocumentSubtypeId;
-                    }
-                    else
-                    {
-                        options.DefaultDocumentSubtypeId = 0;
+                        SelectDefaultSubtype(options.DefaultDocumentSubtypeId);
                     }
                 }
             }
@@ -140,13 +158,69 @@
             }
         }
 
+        /// <summary>
+        /// Selects the saved default subtype in the filled combo. An id that the list lacks is
+        /// remembered and marked on the combo instead.
+        /// </summary>
+        private void SelectDefaultSubtype(int subtypeId)
+        {
+            string strMethodName = "SelectDefaultSubtype";
+            try
+            {
+                cboDefaultSubtype.SelectedValue = subtypeId;
+                // A value that is not in the list leaves the bound combo without a selection.
+                if (cboDefaultSubtype.SelectedIndex == -1)
+                {
+                    this.unlistedSubtypeId = subtypeId;
+                    this.subtypeWarning.SetError(
+                        cboDefaultSubtype,
+                        string.Format(UNLISTED_SUBTYPE_TEXT, subtypeId));
+                    // Attached only now, so that loading the combo never triggers it.
+                    cboDefaultSubtype.SelectedIndexChanged += cboDefaultSubtype_SelectedIndexChanged;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new TortaraException(string.Empty, this.CLASS_NAME, strMethodName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subtype id that Save stores, where 0 means no default.
+        /// </summary>
+        private int ReadDefaultSubtype()
+        {
+            string strMethodName = "ReadDefaultSubtype";
+            try
+            {
+                object selectedValue = cboDefaultSubtype.SelectedValue;
+                if (selectedValue == null)
+                {
+                    // Nothing is selected: keep the saved id that the list lacks, if there is one.
+                    return this.unlistedSubtypeId;
+                }
+                // A DBNull selection is stored as 0, which InitControls reads back as no default.
+                // For example, a selected id of 7 is saved as 7 and reselected on the next open.
+                if (selectedValue == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(selectedValue);
+            }
+            catch (Exception exception)
+            {
+                throw new TortaraException(string.Empty, this.CLASS_NAME, strMethodName, exception);
+            }
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
 
 
         /// <summary>
-        /// Runs before the form closes, because btnSave carries DialogResult.OK.
+        /// Runs before the form closes, because btnSave carries DialogResult.OK. A saved default
+        /// subtype that the list lacks is written back unless the user picked an entry.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -158,17 +232,7 @@
                 options.AppendTime = chkAppendTime.Checked;
                 options.PrependDate = chkPrependDate.Checked;
                 options.PrependTime = chkPrependTime.Checked;
-                // A DBNull selection is stored as 0, which InitControls reads back as no default.
-                // For example, a selected id of 7 is saved as 7 and reselected on the next open.
-                if (cboDefaultSubtype.SelectedValue != DBNull.Value)
-                {
-                    options.DefaultDocumentSubtypeId = Convert.ToInt32(cboDefaultSubtype.SelectedValue);
-                }
-                else
-                {
-                    options.DefaultDocumentSubtypeId = 0;
-                }
-
+                options.DefaultDocumentSubtypeId = ReadDefaultSubtype();
             }
             catch (TortaraException ex)
             {
@@ -184,6 +248,28 @@
                 throw new TortaraException(string.Empty, this.CLASS_NAME, strMethodName, exception);
             }
         }
+
+        /// <summary>
+        /// Attached only while an unlisted subtype id is held. Any entry that gets selected, the
+        /// blank one included, replaces that id and removes the warning.
+        /// </summary>
+        private void cboDefaultSubtype_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string strMethodName = "cboDefaultSubtype_SelectedIndexChanged";
+            try
+            {
+                if (cboDefaultSubtype.SelectedIndex != -1)
+                {
+                    this.unlistedSubtypeId = 0;
+                    this.subtypeWarning.Clear();
+                    cboDefaultSubtype.SelectedIndexChanged -= cboDefaultSubtype_SelectedIndexChanged;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new TortaraException(string.Empty, this.CLASS_NAME, strMethodName, exception);
+            }
+        }
         #endregion Event Handlers
 
     }
